The description of the document-style field ids says the DE, FR, IT and EN variants follow their base field in fixed order. That is untrue for the document type description, so code that counts on from that base id silently reads an unrelated field. Callers should be able to ask for the field that holds a text in a given language and get the right one for every translated text, or the base field where no translation exists. The descriptions should state the real layout. Existing ids must not change.

The summary at the top of the enum makes a promise about the numbers: the DE, FR, IT and EN variants follow their base field in fixed order. A reader takes that to mean base plus one for DE, plus two for FR and so on. For kWwrFidDotDesc this does not hold. The base is 22, but the next id, 23, is kWwrFidDotStdRepPhys, and the four description variants sit at 31 to 34, after kWwrFidDotNextVouNbrNFY.

The failure is quiet. With the rule as documented, the German description comes out as 22 + 1 = 23, the physical report identification, and the French one as 24, kWwrFidDotStdRep. Both are defined members, so neither the compiler nor a check for an undefined value objects; a report identification simply turns up where a description belongs. With the new lookup, kWwrFidDotDesc with "DE" gives kWwrFidDotDescDe, 31, and with "EN" gives 31 + 3 = 34, kWwrFidDotDescEn.

Renumbering the description variants to sit beside their base would make the comment true, but it is out of the question. The summary says each value is the id the table uses, so moving one would point existing code at the wrong field. Correcting the comment alone would be honest, yet it would leave every caller to write its own special case for the description. I prefer to put the knowledge next to the ids: an extension method, ForLanguage, that takes a base field and a language code and returns the matching field. The enum itself keeps all its names and values.

Inside the method I separate the two facts involved. Where a block of variants starts differs per text, so a switch names the DE member for title, header text, footer text and description. The order within a block is DE, FR, IT, EN, so the position of the code in a small array serves as the offset from that DE member. A switch listing every combination of field and language would also work, but it repeats the order four times. The price is that the four ids of a block must stay consecutive, and I say so in the comments so that a later addition does not break it unnoticed.

Not every field has translations, and not every language is covered. A field such as kWwrFidDotBpaCode has no variants, and a code such as "ES" is not in the array; in both cases the method returns the field it was given. That seems more useful than an exception, since the base text is the natural fallback when a translation is missing. A null code matches nothing and takes the same path. A field that is already a variant, such as kWwrFidDotDescFr, is also returned unchanged, so the method only translates from a base field. I compare codes without regard to case, because two-letter codes from .NET cultures arrive in lower case and "de" should mean the same as "DE".

Three comments have to agree with this. The top summary should say that the variants keep the order DE, FR, IT, EN in consecutive ids, but that the block need not come right after the base. The line for kWwrFidDotDesc should point to where its variants are, and the block at 31 needs a short summary of its own, because that is where somebody scanning the numbers notices the gap. Whether any caller already does the arithmetic by hand still has to be checked; such code would be worth moving over to the method.

A test should pin all sixteen combinations of the four base fields and four languages against the named members, not against computed numbers, so that it catches a broken block. The description row matters most. Beyond that I would cover a lower-case code, an unknown code, null, a field without variants and a field that is already a variant, each of the last four returning its input.

@@ -9,8 +9,9 @@
     public enum eWwrTableDotFieldIds
     {
         /// <summary>
-        /// Each value is the id the table uses for this document-style field. The DE, FR, IT and EN
-        /// variants follow their base field in fixed order.
+        /// Each value is the id the table uses for this document-style field. The language variants
+        /// of a text have consecutive ids in the order DE, FR, IT, EN, but they do not always follow
+        /// their base field directly. Use ForLanguage to find a variant.
         /// </summary>
         kWwrFidDotDotId = 1, // User code selectable identification string 
         kWwrFidDotType = 2, // Type of document style 
@@ -33,7 +34,7 @@
         kWwrFidDotFooterTextEn = 19, // See kWwrFidDotFooterText (language=EN) 
         kWwrFidDotBpaCode = 20, // Code for the place of payment 
         kWwrFidDotBpaMode = 21, // ESR layout code 
-        kWwrFidDotDesc = 22, // Description of the document type 
+        kWwrFidDotDesc = 22, // Description of the document type (variants start at kWwrFidDotDescDe) 
         kWwrFidDotStdRepPhys = 23, // Standard report physical file identification 
         kWwrFidDotStdRep = 24, // Standard report identification 
         kWwrFidDotDotFollowId = 25, // Id of the style for the droping followers 
@@ -46,6 +47,9 @@
         /// in step when a financial year changes.
         /// </summary>
         kWwrFidDotNextVouNbrNFY = 30, // Next voucher number after FY 
+        /// <summary>
+        /// The language variants of kWwrFidDotDesc are kept apart from their base field.
+        /// </summary>
         kWwrFidDotDescDe = 31, // See kWwrFidDotDesc (language=DE) 
         kWwrFidDotDescFr = 32, // See kWwrFidDotDesc (language=FR) 
         kWwrFidDotDescIt = 33, // See kWwrFidDotDesc (language=IT) 
@@ -56,4 +60,42 @@
         kWwrFidDotNKId = 35, // Number Key for the current financial year 
         kWwrFidDotNKDesc = 36, // Description of the current # sequence 
     }
+
+    /// <summary>
+    /// Finds the language variants of the text fields of table Dot.
+    /// </summary>
+    public static class eWwrTableDotFieldIdsExtensions
+    {
+        // Order of the variants within each block of consecutive ids
+        private static readonly string[] sLanguages = { "DE", "FR", "IT", "EN" };
+
+        /// <summary>
+        /// Returns the field that holds the text of a base field in the given language (DE, FR, IT
+        /// or EN, in any case). Returns the field itself if there is no such variant.
+        /// </summary>
+        public static eWwrTableDotFieldIds ForLanguage(this eWwrTableDotFieldIds fieldId, string language)
+        {
+            eWwrTableDotFieldIds firstVariant;
+            switch (fieldId)
+            {
+                case eWwrTableDotFieldIds.kWwrFidDotTitle:
+                    firstVariant = eWwrTableDotFieldIds.kWwrFidDotTitleDe;
+                    break;
+                case eWwrTableDotFieldIds.kWwrFidDotHeaderText:
+                    firstVariant = eWwrTableDotFieldIds.kWwrFidDotHeaderTextDe;
+                    break;
+                case eWwrTableDotFieldIds.kWwrFidDotFooterText:
+                    firstVariant = eWwrTableDotFieldIds.kWwrFidDotFooterTextDe;
+                    break;
+                case eWwrTableDotFieldIds.kWwrFidDotDesc:
+                    firstVariant = eWwrTableDotFieldIds.kWwrFidDotDescDe;
+                    break;
+                default:
+                    return fieldId;
+            }
+
+            int offset = Array.FindIndex(sLanguages, l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            return offset < 0 ? fieldId : firstVariant + offset;
+        }
+    }
 }
